FolioClasses offers lookups that take a folio mode, but the mode never decides the result. getFolioObject(key, mode) returns whatever folio sits under the key, whatever its mode. checkKeyTypeExists(key, mode) says true for a folio in any mode, even though its summary promises "same folio mode". There is also no way to list or drop every folio of one mode without hand-walking the raw Hashtable and casting keys. Callers need a lookup that really honours the mode, plus listing and removal by mode. Existing calls must keep working exactly as they do now.

FolioClasses keeps folios in a Hashtable keyed by int. getFolioObject(int keyType, string folioMode) scans that table for the key. Once the key matches, it assigns the folio and compares folio.FolioMode with folioMode, but that comparison only decides whether to break early. Hashtable keys are unique, so at most one entry can match. Whether the mode agrees or not, folio ends up as that entry's object. The existing comment in the method already says so: "the FolioMode comparison only ends the scan early". In practice the mode argument is ignored, apart from the NullReferenceException it can raise when the stored folio or its FolioMode is null.

checkKeyTypeExists(int keyType, string folioMode) builds on that lookup. It returns true when the key exists and getFolioObject(keyType, folioMode) is non-null. The lookup never returns null for a present key, so this method gives the same answer as the one-argument checkKeyTypeExists. Its summary, "Validate folio key if exists in hashtable with same folio mode", describes a check that does not happen. Anyone who reads that summary and relies on it to tell a reservation-mode folio from another mode gets the wrong answer.

Here is an example. Key 7 holds a folio whose FolioMode is the string from innConstants.FolioModes.ReservationMode.ToString(). A caller asks getFolioObject(7, m) with m some other mode string. Today it gets folio 7 back, and checkKeyTypeExists(7, m) returns true. A caller who wants folio 7 only when it really is in mode m should get null and false. Nothing in the class offers that today.

I cannot simply tighten the existing two methods. SaveResAccountFolioChanges calls getFolioObject(keyType, innConstants.FolioModes.ReservationMode.ToString()) for every key of the reservation's account-folio table and then routes deposit children in whatever comes back. If the lookup started returning null for folios in other modes, those folios would silently stop being routed and marked MODIFIED. Other places in the program probably use the two-argument lookup with the same loose expectation. So the present behaviour of both two-argument methods stays as it is, and the stricter behaviour is something a caller has to ask for.

I considered an optional bool parameter on the existing signatures. That would change the method shapes, and it depends on the compiler's support for default arguments, which I would rather not assume for this project. Overloads are safer. getFolioObject(int, string) and checkKeyTypeExists(int, string) become one-line forwards to new three-argument versions, passing false. The three-argument versions carry the old bodies. When requireSameMode is true, the folio under the key is kept only if it is in the requested mode. Otherwise the result is null, and the check is false. Overload resolution stays unambiguous: getFolioObject(key) still picks the one-argument method, the two-argument form picks the forwarder, and the three-argument form takes the new parameter.

Inside the three-argument getFolioObject, the false path has to stay exactly as it is, including the folio.FolioMode.Equals(folioMode) call and the exception it raises for a null folio or null mode. The strict path is new, so I can make it tolerant. A null entry, or an entry whose FolioMode is null, counts as "not in this mode", and the result is null. It then breaks at once, since no other entry can match the key. A small private static helper, isInFolioMode, holds that null-tolerant test so the by-mode methods can share it.

The second half of the gap is enumeration by mode. The Account code assigns fresh Hashtables to its folio collections, and the reservation's account folios are walked with a raw foreach over HtFolioObjects and an (int) cast on each key. A public getFolioObjectsByMode(string) returns every folio in the given mode as a List<FolioClass>. A matching removeFolioObjectsByMode(string) drops them all and returns how many it removed. Both rest on one private helper, getKeysByMode, which walks the table, keeps the int keys whose folio passes isInFolioMode, and sorts them.

The sort matters because Hashtable order is unspecified. Take a table holding keys 9 and 3 in reservation mode and key 5 in another mode. getFolioObjectsByMode with the reservation mode string returns folio 3 then folio 9, in that order on every run. With the other mode string it returns just folio 5. With a mode no folio has, it returns an empty list, never null, so callers can loop over it without a check.

For removal, the keys are collected before anything is deleted, because a Hashtable cannot be changed while it is being enumerated. Removing inside the walk would throw InvalidOperationException on the next MoveNext. With the table above, removeFolioObjectsByMode(reservation mode) returns 2 and leaves only key 5. A second call returns 0 and changes nothing. That matches the existing removeFolioObjectkeyType, which ignores an absent key or a null table.

There are several edge cases. A null htFolioObjects gives getKeysByMode an empty list, so the listing is empty and the removal returns 0 without touching the table. The table is not created on the way, the same as clearHashTable. A null entry can be stored, because setFolioObject accepts any FolioClass reference. It is skipped by the listing and the removal, so those methods never throw on it. A null folioMode argument matches nothing, because isInFolioMode calls Equals on the stored mode and a non-null string never equals null. I use de.Value as FolioClass rather than a hard cast, so an odd value type in an assigned table is treated as "not in this mode". Keys are still cast to int, which keeps the rule that assigned tables must hold boxed int keys.

Some comments go out of date with this work. The summary of checkKeyTypeExists(int, string) now has to say the mode does not decide the result. The summary of getFolioObject(int, string) has to say the same. The HtFolioObjects setter comment lists who casts keys to int, and the by-mode helpers join that list. The header comment at the top of the file describes FolioClasses as having get, set, remove and clear helpers, and it needs to mention the strict and by-mode helpers too.

Nothing in FolioClass itself changes. SaveResAccountFolioChanges still uses the two-argument lookup, and RollBackItemADPayments does not touch FolioClasses at all. The existing callers keep compiling and get the same values: getFolioObject(int) in the item and save code, the HtFolioObjects setter in Account, and the null check plus foreach over HtFolioObjects in the folio utilities. The stored format is untouched, because the table layout and key type stay the same.

A test should pin down several things. The two-argument getFolioObject and checkKeyTypeExists must still return the folio and true for a key whose folio is in another mode. The three-argument forms must return null and false in that case, and the folio and true when the modes agree. A missing key, or a table that was never created, gives null and false in both modes. For the listing, the test should check that the list is sorted by key, that null entries and other modes are left out, and that an absent mode gives an empty list. For the removal, the test should check the returned count, that entries in other modes survive, and that a second call returns 0.

One more case deserves a test. A null folio stored under a key should make the strict lookup return null rather than throw. The loose lookup should still throw as it does today, so that nobody mistakes the strict path for a change to the old one.

@@ -6,7 +6,8 @@
  * own item list. RollBackItemADPayments queues one voided transfer payment for a routed item on
  * the reservation folio's temporary payment list, but only under certain incremental-realization
  * or aged-receivables settings. FolioClasses wraps a lazily created Hashtable with get, set,
- * remove and clear helpers, and FolioDetails is a plain holder of name, description and mode.
+ * remove and clear helpers, plus mode-strict lookups and listing and removal by folio mode, and
+ * FolioDetails is a plain holder of name, description and mode.
  */
 using System;
 using System.Collections;
@@ -258,7 +259,8 @@
         private Hashtable htFolioObjects;
         /// <summary>
         /// The setter replaces the whole table. Keys in an assigned table must be boxed ints,
-        /// because getFolioObject(int, string) and SaveResAccountFolioChanges cast each key to int.
+        /// because getFolioObject(int, string), the by-mode helpers and SaveResAccountFolioChanges
+        /// cast each key to int.
         /// </summary>
         public Hashtable HtFolioObjects
         {
@@ -303,6 +305,20 @@
         }
 
         /// <summary>
+        /// Get every folio object whose folio mode equals folioMode, ordered by ascending key. The
+        /// list is empty, never null, when no folio is in that mode or the table is null.
+        /// </summary>
+        public List<FolioClass> getFolioObjectsByMode(string folioMode)
+        {
+            List<FolioClass> folios = new List<FolioClass>();
+            foreach (int key in getKeysByMode(folioMode))
+            {
+                folios.Add((FolioClass)htFolioObjects[key]);
+            }
+            return folios;
+        }
+
+        /// <summary>
         /// Validate folio key if exists in hashtable
         /// </summary>
         public bool checkKeyTypeExists(int keyType)
@@ -311,16 +327,27 @@
         }
 
         /// <summary>
-        /// Validate folio key if exists in hashtable with same folio mode
+        /// Validate folio key if exists in hashtable. The folio mode does not decide the result, so
+        /// a folio stored under the key in any mode counts.
         /// </summary>
         public bool checkKeyTypeExists(int keyType, string folioMode)
+        {
+            return checkKeyTypeExists(keyType, folioMode, false);
+        }
+
+        /// <summary>
+        /// Validate folio key if exists in hashtable. With requireSameMode false any folio stored
+        /// under the key counts, as in the two-argument overload; with it true the folio must also
+        /// be in folioMode.
+        /// </summary>
+        public bool checkKeyTypeExists(int keyType, string folioMode, bool requireSameMode)
         {
             // Returns true only when the key is present and the mode-aware lookup returns an
             // object; otherwise it returns false.
             bool existTFl = false;
             if (checkKeyTypeExists(keyType))
             {
-                if (getFolioObject(keyType, folioMode) != null)
+                if (getFolioObject(keyType, folioMode, requireSameMode) != null)
                 {
                     existTFl = htFolioObjects.ContainsKey(keyType);
                 }
@@ -346,6 +373,22 @@
         }
 
         /// <summary>
+        /// Remove every folio object whose folio mode equals folioMode and return how many were
+        /// removed
+        /// </summary>
+        public int removeFolioObjectsByMode(string folioMode)
+        {
+            // Keys are gathered first and removed afterwards, because a Hashtable cannot be changed
+            // while it is being enumerated. A null table yields no keys and is left null.
+            List<int> keys = getKeysByMode(folioMode);
+            foreach (int key in keys)
+            {
+                htFolioObjects.Remove(key);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Clear the hashtbale
         /// </summary>
         public void clearHashTable()
@@ -359,21 +402,40 @@
         }
 
         /// <summary>
-        /// Get the folio object by keytype and folio mode value
+        /// Get the folio object by keytype. The folio mode does not decide the result, so the folio
+        /// stored under the key is returned in any mode.
         /// </summary>
         public FolioClass getFolioObject(int keyType, string folioMode)
+        {
+            return getFolioObject(keyType, folioMode, false);
+        }
+
+        /// <summary>
+        /// Get the folio object by keytype and folio mode value. When requireSameMode is true, a
+        /// folio stored under keyType in another mode, or a null entry, gives null.
+        /// </summary>
+        public FolioClass getFolioObject(int keyType, string folioMode, bool requireSameMode)
         {
             int key;
             FolioClass folio = null;
             // When htFolioObjects is null, an empty table is scanned and the result is null. Keys
-            // in a Hashtable are unique, so at most one entry matches and folio ends as that
-            // entry's object; the FolioMode comparison only ends the scan early.
+            // in a Hashtable are unique, so at most one entry matches. Without requireSameMode,
+            // folio ends as that entry's object and the FolioMode comparison only ends the scan
+            // early; with it, folio is kept only when its mode equals folioMode.
             foreach (DictionaryEntry de in htFolioObjects ?? new Hashtable())
             {
                 key = (int)de.Key;
                 if (key == keyType)
                 {
                     folio = getFolioObject(key);
+                    if (requireSameMode)
+                    {
+                        if (!isInFolioMode(folio, folioMode))
+                        {
+                            folio = null;
+                        }
+                        break;
+                    }
                     if (folio.FolioMode.Equals(folioMode))
                     {
                         break;
@@ -381,6 +443,36 @@
                 }
             }
             return folio;
+        }
+
+        /// <summary>
+        /// Collect the keys of the folio objects in folioMode, sorted ascending. A null table, a
+        /// null entry or an entry without a folio mode yields no key.
+        /// </summary>
+        private List<int> getKeysByMode(string folioMode)
+        {
+            List<int> keys = new List<int>();
+            if (htFolioObjects != null)
+            {
+                foreach (DictionaryEntry de in htFolioObjects)
+                {
+                    FolioClass folio = de.Value as FolioClass;
+                    if (isInFolioMode(folio, folioMode))
+                    {
+                        keys.Add((int)de.Key);
+                    }
+                }
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// True when the folio exists and its folio mode equals folioMode
+        /// </summary>
+        private static bool isInFolioMode(FolioClass folio, string folioMode)
+        {
+            return folio != null && folio.FolioMode != null && folio.FolioMode.Equals(folioMode);
         }
         #endregion
     }
